A transition that redefines another often leaves its source and triggers out, because it keeps those of the transition it redefines. Code reading such a transition today gets no source and an empty trigger list, and has to follow the redefinition links itself. Let a transition report the source and triggers that apply to it, inherited ones included, without altering its stored values or what is saved.

The Trigger property hands back _trigger and nothing else, so a transition that relies on the one it redefines looks as if it had no triggers at all. Source is probably just as plain, a stored vertex that stays null when the model leaves it out. The link needed to do better already exists as RedefinedTransition, but a consumer has to know that a redefinition keeps its source and triggers, and then walk the links by hand.

I don't want Trigger itself to fall back. Its setter and getter work on one field, and saving most likely reads the same property, so a fallback there would write inherited triggers into the redefining element and change stored models. Two derived read-only properties, EffectiveSource and EffectiveTrigger, keep the stored values as they are and make the inherited view an explicit choice. They live on the class and not on ITransition, so no other implementer of that interface has to change. State and Region load their transitions through Transition.Load as ITransition lists, so a consumer starting from those lists has to cast to Transition first. I accept that to keep the interface alone.

Both properties need the same walk, so it goes into one private helper, RedefinitionChain, which starts at this transition and follows RedefinedTransition until it reaches null. The nearest value wins, so anything the transition states for itself takes precedence. I limit this to source and triggers. Target, guard and effect are what a redefinition may replace, and a missing guard could mean that it was dropped on purpose, so inheriting those would be a guess.

Take transition B with an empty trigger list and a null source, redefining A, which has source S and one trigger. Today B.Trigger has 0 entries and tells the reader nothing about A. With the new properties, B.EffectiveTrigger has 1 entry and B.EffectiveSource is S, while B.Trigger still has 0. If a broken model makes A redefine B as well, the chain from B is B, A and then stops, because B is already in it. That check compares by reference, so it does not depend on how elements define equality.

The setter accepts a null trigger list, so the lookup treats null like empty and moves on; if nothing in the chain has triggers, the result is an empty list. The result is always a new list, since handing out A's own list through B would let a caller change A by accident. A redefined transition that is only an unresolved reference probably has no source or triggers to offer, and then nothing is inherited; how such references are resolved still has to be checked. Tests should pin down own values winning, inheritance across two levels, the cyclic case, the null list, and that adding to the returned list leaves both transitions untouched.

@@ -256,6 +256,31 @@
         }
     }
     #endregion
+    #region Redefinition View Properties
+
+    /// <summary>
+    /// Source of this transition or, when it has none, of the nearest redefined transition that has
+    /// one; null when none does. Derived on each read and never saved.
+    /// </summary>
+    public IVertex EffectiveSource
+    {
+        get
+        {
+            return RedefinitionChain().Select(t => t.Source).FirstOrDefault(v => v is not null);
+        }
+    }
+    /// <summary>
+    /// Triggers found the same way, skipping empty lists. Always a new list, so adding to it changes
+    /// no transition.
+    /// </summary>
+    public List<ITrigger> EffectiveTrigger
+    {
+        get
+        {
+            return RedefinitionChain().Select(t => t.Trigger).FirstOrDefault(l => l is { Count: > 0 })?.ToList() ?? [];
+        }
+    }
+    #endregion
     #region INamespace Interface Properties
 
     public List<IElementImport> ElementImport
@@ -751,6 +776,25 @@
         return val;
     }
     #endregion
+    #region Redefinition Helpers
+    /// <summary>
+    /// This transition followed by the ones it redefines, nearest first. Stops at the first
+    /// transition already visited, so a cyclic model still ends.
+    /// </summary>
+    private List<ITransition> RedefinitionChain()
+    {
+        List<ITransition> chain = [];
+        ITransition current = this;
+
+        while (current is not null && !chain.Any(t => ReferenceEquals(t, current)))
+        {
+            chain.Add(current);
+            current = current.RedefinedTransition;
+        }
+
+        return chain;
+    }
+    #endregion
     #region XmiElement Overrides
 
     /// <summary>
